Parts of the program that use a courseware setting have no way to learn that it has changed. SetConfig and RefleshConfig alter the values silently, so a consumer must keep calling GetConfig or go on working with a stale value. Let interested code be told which settings now read differently after either call, and only when something really differs. A listener that fails must not disturb the caller or other listeners. Also allow several settings to be saved together, with one file write and one announcement. Existing calls must keep their present results.

The settings live in one in-memory map. GetConfig reads from it, SetConfig puts a value into it and writes the file, and RefleshConfig fills it again from disk. None of the three tells anyone that a value is different afterwards. SetConfig returns true whatever happens and RefleshConfig returns nothing, so even the code that makes the call learns little, and everything else learns nothing at all.

That matters because the object is shared by the whole process. Code that reads a setting once and keeps the result is out of date as soon as another part changes it. The only remedy today is to ask again and compare, and each consumer would have to do that for itself. The class comment says that culture changes are already forwarded to SR, so passing on a change is not foreign to this class; the ini settings simply lack it.

I want an ordinary .NET event on the shared instance, ConfigChanged, whose arguments carry the affected keys. I leave the values out. A listener can call GetConfig for the keys it cares about and gets the current value, which stays correct even if another listener has altered the setting in the meantime. The key list is handed out read-only, so one listener cannot change what the next one sees.

The important decision is what counts as a change. GetConfig gives an empty string for a missing key, so a consumer cannot tell an absent setting from an empty one. An announcement for a move between those two would be noise. I therefore compare what GetConfig would serve before and after, and I move that lookup into a small helper, ReadValue, that both GetConfig and the comparison use. The two can then never disagree about missing keys.

Take a map holding lang as zh and volume as 30. Today SetConfig("volume", "50") stores 50, writes both pairs, returns true and says nothing. With the new lines it does the same storing and writing, then raises ConfigChanged once with the single key volume. Calling it again with 50 still writes the file, as it does now, but raises nothing, because 50 compared with 50 is no change.

I keep the write for an unchanged value on purpose. Skipping it looks like a cheap saving, but SetConfig also puts the file back in step after an earlier write has failed, and a repeated call is the natural way to retry. The event and the write answer different questions, so only the event depends on the comparison.

A failed write needs thought. The map changes before the write, and the exception is logged and swallowed, so GetConfig serves the new value even though the file does not hold it. The announcement should follow what GetConfig serves, so I raise it after the try block, whether or not the write succeeded. If the path cannot be built, or the key is null, the exception comes before anything is stored; the list of changed keys is then empty and no event is raised.

Saving several settings needs its own entry point. If a caller loops over SetConfig, the file is rewritten for each key, and a listener woken by the first key reads a half-updated group. SetConfigs takes a dictionary, stores all the pairs, writes once and announces once with every key that differs. SetConfig becomes the one-pair case of the same private method, so the order of storing, writing and announcing exists only once.

I build that single pair as a KeyValuePair and not as a small dictionary. A dictionary would reject a null key while it was being filled, outside the try block, and SetConfig would begin to throw where today it logs and returns true. A KeyValuePair accepts the null, and the lookup inside the try block then raises the exception that is logged. The log text stays SetConfig for both entry points.

RefleshConfig needs a comparison of whole maps. I hold on to the old map, let InitConfigFiles do its work, and compare the two over the union of their keys. Going over the new keys alone would miss a setting that has vanished from the file. Suppose the map holds lang as zh and volume as 30, and the file now holds volume as 50 and theme as dark. Today the reload is silent; afterwards one event names lang, volume and theme, and GetConfig gives an empty string for lang.

When reading the file fails, InitConfigFiles leaves an empty map, and it logs the error unless it is an ArgumentException. I keep that behaviour, and the event reports it truthfully: every setting that had a non-empty value is named, since each now reads as empty. Hiding this from listeners would leave them with values GetConfig no longer gives. The comparison does expect a real map after a load, not null, which GetConfig already relies on. The load in the constructor announces nothing, as nobody can have subscribed by then.

Listeners run on the thread that made the call, inside SetConfig, SetConfigs or RefleshConfig. An exception from one of them would otherwise surface in a caller that has nothing to do with it, and the listeners after it would be skipped. So I invoke each one separately and log what it throws. Switching to the UI thread is left to the listener, because this class cannot know which of them need it, and the event's comment says so.

A listener may itself call SetConfig. That works, because the event is raised after the loop over the values and after the write, so neither the map nor the given values are being walked at that moment. If it stores the value that is already there, nothing further is raised and the chain ends. Since the instance is held in common, a window that subscribes should also unsubscribe when it closes, or it probably stays reachable for as long as the process runs.

Tests should pin down that a differing value raises one event with its key and the same value raises none, that storing an empty string under an absent key raises none, and that SetConfigs with two differing values gives one event with both keys. For RefleshConfig they should cover a changed, an added and a vanished key. One more should attach a throwing listener ahead of a normal one and check that the second still runs and SetConfig still returns true.

@@ -3,7 +3,8 @@
  * loads key/value pairs from an ini file in the config folder, which GetConfig serves and
  * SetConfig updates by rewriting the whole file. It also tracks the current culture name,
  * forwarding changes to SR, and reports screen sizes relative to a 1920x1080 layout. RefleshConfig
- * reloads from disk, replacing the in-memory map.
+ * reloads from disk, replacing the in-memory map. SetConfigs stores several values with one
+ * write, and ConfigChanged names the settings that read differently after any of these calls.
  */
 using Com.Zenvelin.Constant;
 using Com.Zenvelin.Utils;
@@ -18,6 +19,24 @@
 
 namespace Com.Zenvelin.Courseware
 {
+    /// <summary>
+    /// Names the settings for which GetConfig now returns a different value.
+    /// </summary>
+    public class ConfigChangedEventArgs : EventArgs
+    {
+        private readonly IList<string> keys;
+
+        public ConfigChangedEventArgs(List<string> changedKeys)
+        {
+            keys = changedKeys.AsReadOnly();
+        }
+
+        public IList<string> Keys
+        {
+            get { return keys; }
+        }
+    }
+
     public class DataLayer
     {
         private string curCultrue;
@@ -103,6 +122,12 @@
 
         private Dictionary<string, string> configs;
 
+        /// <summary>
+        /// Raised once per SetConfig, SetConfigs or RefleshConfig call that changes what GetConfig
+        /// returns. Handlers run on the thread that made the call.
+        /// </summary>
+        public event EventHandler<ConfigChangedEventArgs> ConfigChanged;
+
         private DataLayer()
         {
             InitConfigFiles();
@@ -110,27 +135,40 @@
 
         public string GetConfig(string key)
         {
-            string value = null;
-            // A missing key returns an empty string rather than null.
-            if (configs.TryGetValue(key, out value))
-            {
-                return value;
-            }
-            else
-            {
-                return "";
-            }
+            return ReadValue(configs, key);
         }
 
         public bool SetConfig(string key, string value)
         {
+            return StoreConfigs(new[] { new KeyValuePair<string, string>(key, value) });
+        }
+
+        /// <summary>
+        /// Stores several values with one write of the file and at most one ConfigChanged.
+        /// </summary>
+        public bool SetConfigs(IDictionary<string, string> values)
+        {
+            return StoreConfigs(values);
+        }
+
+        private bool StoreConfigs(IEnumerable<KeyValuePair<string, string>> values)
+        {
+            var changedKeys = new List<string>();
             try
             {
                 var file = Path.Combine(Constants.ConfigFolder, "iibMate.ini");
-                // The map changes before the write, so a failed write still leaves the new value
+                // The map changes before the write, so a failed write still leaves the new values
                 // in memory, and the method returns true either way.
-                configs[key] = value;
-                // Writes every stored pair, not just this key.
+                foreach (var pair in values)
+                {
+                    var isChanged = ReadValue(configs, pair.Key) != pair.Value;
+                    configs[pair.Key] = pair.Value;
+                    if (isChanged)
+                    {
+                        changedKeys.Add(pair.Key);
+                    }
+                }
+                // Writes every stored pair, not just the given ones.
                 FileUtil.WriteSysIni(configs, file, Constants.SectionName);
             }
             catch (Exception ex)
@@ -138,12 +176,16 @@
                 log.Error("SetConfig", ex);
             }
 
+            // Follows the map, not the file, so it is raised even when the write has failed.
+            RaiseConfigChanged(changedKeys);
             return true;
         }
 
         public void RefleshConfig()
         {
+            var previous = configs;
             InitConfigFiles();
+            RaiseConfigChanged(FindChangedKeys(previous, configs));
         }
 
         public void UnInit()
@@ -180,5 +222,52 @@
 
 
         }
+
+        private static string ReadValue(Dictionary<string, string> map, string key)
+        {
+            string value = null;
+            // A missing key reads as an empty string rather than null.
+            return map.TryGetValue(key, out value) ? value : "";
+        }
+
+        private static List<string> FindChangedKeys(Dictionary<string, string> before, Dictionary<string, string> after)
+        {
+            // Both key sets are needed, so that settings gone from the file are found too.
+            var keys = new HashSet<string>(before.Keys);
+            keys.UnionWith(after.Keys);
+
+            var changedKeys = new List<string>();
+            foreach (var key in keys)
+            {
+                if (ReadValue(before, key) != ReadValue(after, key))
+                {
+                    changedKeys.Add(key);
+                }
+            }
+            return changedKeys;
+        }
+
+        private void RaiseConfigChanged(List<string> changedKeys)
+        {
+            var handlers = ConfigChanged;
+            if (handlers == null || changedKeys.Count == 0)
+            {
+                return;
+            }
+
+            var args = new ConfigChangedEventArgs(changedKeys);
+            // Called one by one, so a failing handler stops neither the others nor the caller.
+            foreach (EventHandler<ConfigChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    log.Error("ConfigChanged", ex);
+                }
+            }
+        }
     }
 }
